Some well-formed XML is read wrongly by the item readers in this file. In SpecificUsers and Manifests, a self-closing child such as `<String/>` makes the reader take its value from whatever node follows, so stray whitespace can become a user name and the next entry can be lost. For text and Base64 fields, a comment or processing instruction directly ahead of the content is taken as the value, or fails Base64 decoding.

A self-closing list child should count as an empty entry and leave its neighbours intact. Leading comments and processing instructions should be ignored. Self-closing single fields must still keep their previous value.

Most single text fields here are read with the same short sequence: check IsEmptyElement, call Read once, take Value. That works when the element holds exactly one text node directly after its start tag. It goes wrong for two other shapes that are equally valid XML, and since the sequence is written out again for each field, the weakness is repeated in each of those places.

The first shape is a self-closing child inside a list. The loops for SpecificUsers and Manifests call subtree.Read() as soon as they meet a String or Manifest element, with no IsEmptyElement check at all. The single fields do have that check, so the two list loops are the odd ones out. On a self-closing child there is no content to step into, so Read leaves the element and lands on whatever comes next.

Take `<SpecificUsers><String/><String>b</String></SpecificUsers>` with no whitespace. Today the first match calls Read, which lands on the second start tag; its Value is an empty string, and that is added. The cursor is now on the second String without the loop having tested it, and the yvdwq call that follows probably moves it away, so "b" is most likely never collected. If the same input is indented, and the reader reports whitespace, Read lands on the whitespace node, and a line break plus spaces goes into oslvw as if it were a user.

Under the new lines the first String adds an empty string and the subtree reader does not move. The yvdwq call then starts from the self-closing element itself, so the second String should be met as an ordinary start tag and the array should be an empty string followed by "b". Manifests behaves the same way: a self-closing Manifest followed by one holding "AQID" should give an empty byte array and then {1,2,3}.

I did consider dropping self-closing children from the result instead of counting them. XML treats `<String/>` and `<String></String>` as the same content, and the second form already produces an empty entry today, because Read lands on the end tag and its Value is an empty string. Convert.FromBase64String turns an empty string into an empty array, so the Manifest list has the same precedent. Counting the entry makes both spellings agree and keeps positions in the array in line with the document.

The second shape is a comment or processing instruction directly ahead of the text. A single Read stops on that node, and Value is then the comment's text. For `<EmailText><!-- v2 -->Hello</EmailText>`, hbyer becomes " v2 " today and Hello is ignored. With a Base64 field it is louder: `<SyncState><!--x-->AQID</SyncState>` passes "x" to FromBase64String, which throws FormatException and ends the parse. The new lines give "Hello" and {1,2,3}. This only matters when the XmlReader reports comments, which depends on how it is created, and that still has to be checked; but these classes accept any XmlReader and should not rely on that setting.

I want the rule stated once, so I put it in a small static class in this file and have all the text and Base64 places use it. Adding the missing checks in place would mean another loop in roughly a dozen spots, and the present gap between list items and single fields is exactly what such repetition leads to. Putting the methods on wmkpm would also be natural, but that type lives elsewhere and this need is confined to the readers here. A static class taking the XmlReader needs nothing from the base type.

The class needs two flavours, because the two situations treat a self-closing element differently. A single field keeps its previous value, so that method reports whether there was content and the caller assigns only when there was. A list item has no previous value, so that method always returns something, empty if necessary. Each flavour has a Base64 counterpart that decodes the same text, so bytes and strings cannot drift apart in how they find their content.

Cursor position is the part I am most careful about. The surrounding loops move on through mnarx, biwiw and yvdwq, and how far those go from a given node is not something I want to disturb. So for an ordinary element the reader still ends on its text node, exactly where it ends today. For a self-closing list child it stays on that element. When a field holds only a comment it ends on the end tag, which is where `<EmailText></EmailText>` already leaves it today, and the stored value is an empty string.

That same caution is why I do not join several text nodes into one value. Text interrupted by a comment, or split over two CDATA sections, yields only its first piece today and will continue to do so. Joining the pieces would mean reading through to the end tag for every ordinary field, which changes the starting point of the next loop step everywhere. It deserves its own look at those base methods first. For the same reason whitespace in front of a comment is still taken as the value: stepping over it would turn a field that deliberately holds only spaces into an empty one.

Error handling stays as it is. Text that is not valid Base64 still throws FormatException from Convert.FromBase64String, and nothing catches it. An input that ends early is no different either: the skipping loop stops when Read returns false and then takes Value, just as the single Read does now. The skipping loop cannot run past the element, because an end tag or a child element is neither a comment nor a processing instruction.

Some neighbouring code I leave alone on purpose. The ReadContentAsBoolean and ReadContentAsString branches in btrfg work on the current node rather than stepping into an element, so this fault does not apply to them. The nested lists of ClientExtension and ConversationNode hand each child to another reader through ReadSubtree and never take Value from a following node. The factories and constructors keep their signatures; obxgh fills a field with btrfg.zfvkh("ClientExtension"), and that call works as before, with the resulting reader only becoming more tolerant of its input.

The comments need some care too. The header describes the file as a set of classes each tied to one item type, which a shared static class is not, so it gets a sentence saying so. The note beside AppMarketplaceUrl says that Read moves onto the child text node, and that has to describe the new rule. The Manifest remark about FormatException remains true and stays with the line that decodes.

Tests should pin both list fields with a self-closing child first, in the middle and last, once compact and once indented, and compare the whole array. For single fields I would check plain text, a leading comment, a leading processing instruction, an open and close pair giving an empty string, and a self-closing element leaving a preset value untouched. Each of those should be followed by another recognised element, for example ParentInternetMessageId after InternetMessageId, so that a cursor left in the wrong place shows up as a missing second value. One invalid Base64 string should still raise FormatException.

@@ -6,7 +6,9 @@
  * nodes by local name. Recognised names are read as text, Base64 bytes, booleans, converted
  * strings or nested objects parsed by another cached reader. Other names go to a zhxsz fallback
  * where the class has one and are otherwise skipped, so butby → xfdtk → mbelj → fchxo and moust →
- * btrfg form nesting chains.
+ * btrfg form nesting chains. ElementTextReader is the one class not tied to an item type: it holds
+ * the shared rules for taking text or Base64 bytes out of an element, both for single fields and
+ * for the entries of a list.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,81 @@
 using Rebex.Mail;
 namespace kdbmv
 {
+	#region class ElementTextReader
+
+	/// <summary>
+	/// Reads the text or Base64 content of the element a reader stands on. Comments and processing
+	/// instructions directly ahead of the content are stepped over, and the reader is left on the
+	/// node that supplied the value, so the calling loop moves on from there.
+	/// </summary>
+	internal static class ElementTextReader
+	{
+		/// <summary>
+		/// Reads a single text field. For a self-closing element it returns false and does not move
+		/// the reader, so the caller can leave the field as it is.
+		/// </summary>
+		public static bool TryReadText(XmlReader reader, out string text)
+		{
+			if (reader.IsEmptyElement)
+			{
+				text = null;
+				return false;
+			}
+
+			while (reader.Read() && IsAnnotation(reader.NodeType))
+			{
+				// Nothing to keep from this node, so go on to the next one.
+			}
+
+			// For an element without content the reader now stands on the end tag, whose Value is
+			// an empty string.
+			text = reader.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a single Base64 field under the same rules as TryReadText. Text that is not valid
+		/// Base64 throws FormatException.
+		/// </summary>
+		public static bool TryReadBase64(XmlReader reader, out byte[] data)
+		{
+			string text;
+			if (!TryReadText(reader, out text))
+			{
+				data = null;
+				return false;
+			}
+
+			data = System.Convert.FromBase64String(text);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one text entry of a list. A self-closing entry gives an empty string, the same as
+		/// a start tag directly followed by its end tag, and the reader stays on it.
+		/// </summary>
+		public static string ReadItemText(XmlReader reader)
+		{
+			string text;
+			return TryReadText(reader, out text) ? text : string.Empty;
+		}
+
+		/// <summary>
+		/// Reads one Base64 entry of a list. A self-closing entry gives an empty array.
+		/// </summary>
+		public static byte[] ReadItemBase64(XmlReader reader)
+		{
+			return System.Convert.FromBase64String(ReadItemText(reader));
+		}
+
+		private static bool IsAnnotation(XmlNodeType nodeType)
+		{
+			return nodeType == XmlNodeType.Comment || nodeType == XmlNodeType.ProcessingInstruction;
+		}
+	}
+
+	#endregion
+
 	#region class cdyug
 
 	internal class cdyug : wmkpm<xdeha>
@@ -173,12 +250,11 @@
 				{
 					if (reader.LocalName == "AppMarketplaceUrl")
 					{
-						// A self-closing AppMarketplaceUrl leaves uhsjh unchanged; otherwise Read
-						// moves onto the child text node, whose Value is stored.
-						if (!reader.IsEmptyElement)
+						// A self-closing AppMarketplaceUrl leaves uhsjh unchanged; otherwise the
+						// element's text, without any leading comment, is stored.
+						string url;
+						if (ElementTextReader.TryReadText(reader, out url))
 						{
-							reader.Read();
-							string url = reader.Value;
 							item.uhsjh = url;
 						}
 					}
@@ -242,12 +318,12 @@
 						{
 							if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "Manifest")
 							{
-								subtree.Read();
-								string manifest = subtree.Value;
+								// A self-closing Manifest counts as an empty entry and leaves the
+								// subtree reader in place, so the node after it is not consumed.
 								// Convert.FromBase64String throws FormatException on text that is
 								// not valid Base64, which ends the whole parse with that
 								// exception.
-								manifests.Add(System.Convert.FromBase64String(manifest));
+								manifests.Add(ElementTextReader.ReadItemBase64(subtree));
 							}
 							yvdwq(subtree);
 						}
@@ -352,36 +428,33 @@
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
 					string name = reader.LocalName;
+					string text;
 					// Four plain-text fields are read the same way, and each keeps its previous
 					// value when its element is self-closing.
 					switch (name)
 					{
 						case "ImageBase64":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.nsdhq = reader.Value;
+							if (ElementTextReader.TryReadText(reader, out text))
+							{
+								item.nsdhq = text;
 							}
 							break;
 						case "EmailText":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.hbyer = reader.Value;
+							if (ElementTextReader.TryReadText(reader, out text))
+							{
+								item.hbyer = text;
 							}
 							break;
 						case "PortalText":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.uqdqj = reader.Value;
+							if (ElementTextReader.TryReadText(reader, out text))
+							{
+								item.uqdqj = text;
 							}
 							break;
 						case "DisclaimerText":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.esiax = reader.Value;
+							if (ElementTextReader.TryReadText(reader, out text))
+							{
+								item.esiax = text;
 							}
 							break;
 						default:
@@ -461,11 +534,11 @@
 							item.yjukt = extensions.ToArray();
 							break;
 						case "RawMasterTableXml":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								// The element's text content is stored as one string.
-								item.zpbyp = reader.Value;
+							string rawXml;
+							if (ElementTextReader.TryReadText(reader, out rawXml))
+							{
+								// The text is stored as it stands and is not parsed here.
+								item.zpbyp = rawXml;
 							}
 							break;
 						default:
@@ -531,22 +604,22 @@
 							{
 								if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "String")
 								{
-									subtree.Read();
-									string user = subtree.Value;
-									users.Add(user);
+									// A self-closing String counts as an empty entry and leaves
+									// the subtree reader in place, so the node after it is not
+									// consumed.
+									users.Add(ElementTextReader.ReadItemText(subtree));
 								}
 								yvdwq(subtree);
 							}
 							item.oslvw = users.ToArray();
 							break;
 						case "Manifest":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string manifest = reader.Value;
-								// The decoded Base64 bytes go to qrzex, and an invalid string
-								// throws FormatException.
-								item.qrzex = System.Convert.FromBase64String(manifest);
+							byte[] manifest;
+							// The decoded Base64 bytes go to qrzex, and an invalid string throws
+							// FormatException. A self-closing Manifest leaves qrzex unchanged.
+							if (ElementTextReader.TryReadBase64(reader, out manifest))
+							{
+								item.qrzex = manifest;
 							}
 							break;
 						case "IsAvailable":
@@ -722,13 +795,12 @@
 							fwmup(reader, "ConversationId");
 							break;
 						case "SyncState":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string syncState = reader.Value;
-								// SyncState text is Base64-decoded into zrijo; "AQID", for
-								// instance, becomes {1,2,3}.
-								item.zrijo = System.Convert.FromBase64String(syncState);
+							byte[] syncState;
+							// SyncState text is Base64-decoded into zrijo; "AQID", for instance,
+							// becomes {1,2,3}. A self-closing SyncState leaves zrijo unchanged.
+							if (ElementTextReader.TryReadBase64(reader, out syncState))
+							{
+								item.zrijo = syncState;
 							}
 							break;
 						case "ConversationNodes":
@@ -804,17 +876,17 @@
 						// Both message-id fields are stored as text and stay unchanged when their
 						// element is self-closing.
 						case "InternetMessageId":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.fkzje = reader.Value;
+							string messageId;
+							if (ElementTextReader.TryReadText(reader, out messageId))
+							{
+								item.fkzje = messageId;
 							}
 							break;
 						case "ParentInternetMessageId":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.lirfq = reader.Value;
+							string parentMessageId;
+							if (ElementTextReader.TryReadText(reader, out parentMessageId))
+							{
+								item.lirfq = parentMessageId;
 							}
 							break;
 						case "Items":
